The stats report only carries raw totals: bytes sent and received, packets, decoded frames, plus a timestamp in microseconds. Anyone who wants to show call quality has to work out the live figures by hand, and it is easy to get the units or a restarted counter wrong. Given an earlier report of the same stream, a report should be able to give its send and receive bitrate in bits per second, its packet loss share from 0 to 1, and its decoded frame rate. With no usable earlier report, or after counters restart, the affected figure should be 0. The native layout must not change.

The struct today is a pure carrier. It has `timestamp_us`, `bytes_sent`, `bytes_received`, `packets_received` and `frames_decoded` as public fields, and the comments beside them describe plain counts: bytes sent, bytes received, packets received, frames decoded. These are probably running totals since the connection began, as stats counters of this sort usually are. A total like that says little about how a call is doing right now. What a quality display needs is the change between two samples, divided by the time between them, and nothing around these fields provides that.

The cause of the awkwardness is that the knowledge needed for the calculation belongs to this type but has to be applied elsewhere. The timestamp is in microseconds, going by its name, the byte counters are in bytes while bitrates are normally quoted in bits, and the counters are unsigned, so a careless subtraction wraps. Each consumer that derives a rate must get all three right. I want that arithmetic next to the fields it depends on.

The hard constraint is the layout. The comment on the struct says that field order and types must stay in step with the native structure, and the attribute is `LayoutKind.Sequential`. So I cannot store a previous value or a computed rate as a field, and an auto-property is no better because it brings a hidden backing field with it. Instance methods take no space in the struct, so they are safe to put here, even between fields. I will say so in the struct comment, since a reader who sees methods among marshalled fields will reasonably wonder about it.

That leads to the shape: each method takes the earlier report as an argument and compares it with the current one. The alternative is a separate tracker class that remembers the last sample, but this would add state and lifetime questions for what is a pure calculation on two values. Whoever polls the stats can keep the last report in a variable. Passing the struct by value copies it, which is cheap enough at the pace stats are usually polled, and it avoids depending on newer language features whose availability in this project I would still have to check.

Two private helpers carry the shared rules. `GetElapsedSeconds` turns the microsecond difference into seconds and gives 0 when the earlier timestamp is not positive or when time has not moved forward. The first condition covers the very first poll, where the earlier report is a default struct with a timestamp of 0. Without it, the elapsed time would run from the clock's zero point and give a tiny but misleading rate. The second covers passing the same report twice, or the two in the wrong order. `GetRate` then divides a counter's growth by those seconds, and gives 0 if the counter has fallen, which is what a reconnection probably looks like.

Take an example. The earlier report has `timestamp_us` 1000000, `bytes_received` 100000 and `frames_decoded` 60; the later one has 3000000, 350000 and 110. Today those six numbers are all that the two reports offer. With the new methods, the elapsed time is 2 seconds, 250000 bytes arrived, and `GetReceiveBitrate` returns 125000 times 8, that is 1000000 bits per second. `GetDecodedFrameRate` returns 50 divided by 2, so 25 frames per second. If `bytes_received` had instead dropped to 5000, the unsigned subtraction would wrap to an enormous value, so the check before it matters and the result is 0.

Loss needs its own formula, because it is a share of packets and not a rate over time. I define it as the packets lost in the interval divided by lost plus received in the same interval. Say `packets_received` goes from 900 to 1090 and `packets_lost` from 10 to 20: that is 10 lost against 190 received, so `GetPacketLossRate` returns 0.05. Dividing the later totals instead would give 20 out of 1110, roughly 0.018, which hides the recent trouble behind the long quiet stretch before it. This is the main reason to work from two reports and not from one.

The loss counter can probably also go down, for instance when packets that were counted as lost turn up late. I therefore do the subtraction in double and return 0 for anything not above zero. Once the lost count is positive and the received count has not fallen, the denominator cannot be zero, so no further guard is needed and the result stays between 0 and 1. An interval where packets are lost and none are received gives 1, which is the honest answer.

One thing the methods cannot enforce sensibly is that both reports describe the same stream. Comparing an audio report with a video one would yield a number without meaning. I state this in the struct comment as a requirement on the caller and do not guess at which fields identify a stream. Existing consumers are unaffected, as the fields around the new methods keep their names, types and order.

A test should pin the worked figures above for bitrate, frame rate and loss, and then the zero cases: a default earlier report, equal timestamps, a counter that has dropped, and a loss count that has dropped. It is also worth asserting that `Marshal.SizeOf` for the struct is the same as before, since that is the property the native side relies on. An all-lost interval returning exactly 1 would round this off.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Sequential layout with Unicode strings, so field order and types must stay in step with the
     /// native structure this is marshalled to or from; reordering fields changes the layout.
+    /// The Get methods compare this report with an earlier report of the same stream. They are
+    /// methods, not fields or auto-properties, so they take no part in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WebRTCStatsReport
@@ -23,13 +25,50 @@
         /// </summary>
         public Int64 timestamp_us;
         /// <summary>
+        /// 距上一次统计的秒数，没有上一次统计或时间没有前进时为0
+        /// </summary>
+        private double GetElapsedSeconds(WebRTCStatsReport previous)
+        {
+            if (previous.timestamp_us <= 0 || timestamp_us <= previous.timestamp_us)
+            {
+                return 0;
+            }
+            return (timestamp_us - previous.timestamp_us) / 1000000.0;
+        }
+        /// <summary>
+        /// 计数每秒的增量，计数变小（例如重新连接）时为0
+        /// </summary>
+        private double GetRate(UInt64 current, UInt64 last, WebRTCStatsReport previous)
+        {
+            double seconds = GetElapsedSeconds(previous);
+            if (seconds <= 0 || current < last)
+            {
+                return 0;
+            }
+            return (current - last) / seconds;
+        }
+        /// <summary>
         /// 发送的字节数
         /// </summary>
         public UInt64 bytes_sent;
         /// <summary>
+        /// 与上一次统计之间的发送码率，单位 bit/s
+        /// </summary>
+        public double GetSendBitrate(WebRTCStatsReport previous)
+        {
+            return GetRate(bytes_sent, previous.bytes_sent, previous) * 8;
+        }
+        /// <summary>
         /// 接受的字节数
         /// </summary>
         public UInt64 bytes_received;
+        /// <summary>
+        /// 与上一次统计之间的接收码率，单位 bit/s
+        /// </summary>
+        public double GetReceiveBitrate(WebRTCStatsReport previous)
+        {
+            return GetRate(bytes_received, previous.bytes_received, previous) * 8;
+        }
         /// <summary>
         /// 丢包数
         /// </summary>
@@ -38,6 +77,19 @@
         /// 收到的包数
         /// </summary>
         public uint packets_received;
+        /// <summary>
+        /// 与上一次统计之间的丢包率，范围0到1
+        /// </summary>
+        public double GetPacketLossRate(WebRTCStatsReport previous)
+        {
+            if (GetElapsedSeconds(previous) <= 0 || packets_received < previous.packets_received)
+            {
+                return 0;
+            }
+            double lost = (double)packets_lost - previous.packets_lost;
+            double received = packets_received - previous.packets_received;
+            return lost <= 0 ? 0 : lost / (lost + received);
+        }
         /// <summary>
         /// 视频宽
         /// </summary>
@@ -54,6 +106,13 @@
         /// 解码的帧数
         /// </summary>
         public uint frames_decoded;
+        /// <summary>
+        /// 与上一次统计之间的解码帧率，单位 帧/秒
+        /// </summary>
+        public double GetDecodedFrameRate(WebRTCStatsReport previous)
+        {
+            return GetRate(frames_decoded, previous.frames_decoded, previous);
+        }
         /// <summary>
         /// 音频采样率
         /// </summary>
